The static data operations for PDF records (select, insert, update, delete and every form of the export) each create a data-access object and never dispose it, whether the call succeeds or throws. The delete by document key already disposes its own, so clean-up depends on which form a caller happens to pick. Code that runs many static calls in a row leaves that many objects for the garbage collector. Every static operation should dispose the object it created before control returns to the caller, with the same arguments, results and exceptions as today.

Every static operation here has the same shape: it calls `DALFactory(pConexao)` and invokes one method directly on the result. The comment on `DALFactory` says that each call gets a new DAL object on the given connection and that none is kept between operations. The second half of that is only true in the sense that nobody holds a reference. The object is created, used once and dropped without being disposed.

That the type is meant to be disposed is clear from this same class. The comment on the `Delete` that takes the seven key values says outright that, unlike the static `Delete`, it disposes the DAL. So the difference is known and written down, yet I see no reason for it: both deletes hand a text condition to the same kind of object. Whatever the DAL object holds, probably commands or readers, stays alive after a static call until the collector gets to it, and that moment is not tied to the call at all.

The failure path matters as much as the normal one. If the DAL throws halfway through `Insert`, `Update` or an export, the expression `DALFactory(pConexao).Insert(pPDF)` has no variable through which anybody could clean up, neither here nor in the caller. That rules out leaving the duty to callers: they pass only a connection and never see the DAL object. The only place that can release it is the method that asked for it.

I therefore wrap each static body in a `using` on a local named `DALPDF`. Disposal then happens on return and on exception alike, and an exception from the operation still travels to the caller. A hand-written `try`/`finally` would do the same with more text. Putting the disposal inside `DALFactory` is not possible, because that method has to return a live object. I do extend its comment to say that the method asking for the object disposes it, so the ownership rule sits next to the place where the objects come from.

Take `Delete(pConexao, 42)`. Today the condition is "sequencia = 42" plus the line break from `AppendLine`, it goes to `Delete` on a temporary DAL object, and the method ends with that object undisposed. Afterwards the same condition goes to the same DAL method, and the object is disposed as the `using` block closes, before the caller continues. The text is built ahead of the block and does not change by a character.

The exports need a little more care because the overloads carry defaults. `ExportarRegistros(pConexao, "sequencia", true)` passes an empty filter, "sequencia" and true to the DAL today, and it passes exactly those three values afterwards. The overload with a filter and an order still passes false as its last argument, and the one without arguments beyond the connection still calls the parameterless DAL method. I could route the two middle overloads through the widest one, but then their defaults would move into a different call for no gain in behaviour, so each keeps its own DAL call and its own block.

Returning a value from inside a `using` is safe only if the value does not lean on the disposed object. The exports return a `List<string>`, which is a concrete list and not a deferred query, so it is complete by the time the block closes. `Select` returns a `DrateVio.Virtual.Types.Arquivo.PDF`, which is probably a plain record filled by the DAL. If that type loads anything lazily through the DAL object, it would matter here, so that is worth a look in the types project.

The one real risk is the connection. These methods receive `pConexao` from outside, and a caller may well use it for an insert followed by an update. If disposing the DAL object also closed the connection it was given, the second call would fail. I think that is unlikely, since the document-key `Delete` already disposes a DAL object built on the instance's own connection, and an instance that lost its connection after one delete would be hard to use. Still, it is an assumption about the DAL base class and should be confirmed there before this goes in.

One comment becomes wrong as a result. The summary on the document-key `Delete` contrasts it with the static one on two points, the connection and the disposal. Only the connection remains a difference, so I reword the sentence to say that both dispose the DAL.

A test should run two static operations in a row on one connection, for example `Insert` and then `Select` by sequence, and check that the second still works and returns the stored record. A second case should make a static call fail and check that the original exception arrives and the connection is still usable. For the exports, comparing the three-argument forms with the four-argument form given the matching defaults pins the arguments down.

@@ -40,7 +40,8 @@
         #region Standard methods
         /// <summary>
         /// Each call gets a new DAL object on the given connection, so no DAL instance is kept
-        /// between operations.
+        /// between operations. The method that asks for the object owns it and disposes it when the
+        /// operation ends, also when the operation throws.
         /// </summary>
         private static DrateVio.Virtual.DAL.PDF DALFactory(AvaConnection pConexao)
         {
@@ -53,7 +54,10 @@
         /// </summary>
         public static DrateVio.Virtual.Types.Arquivo.PDF Select(AvaConnection pConexao, long pSequencia)
         {
-            return DALFactory(pConexao).Select(pSequencia);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                return DALPDF.Select(pSequencia);
+            }
         }
 
         public DrateVio.Virtual.Types.Arquivo.PDF Select(long pSequencia)
@@ -68,7 +72,10 @@
 
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Arquivo.PDF pPDF)
         {
-            DALFactory(pConexao).Insert(pPDF);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                DALPDF.Insert(pPDF);
+            }
         }
 
         public void Insert(DrateVio.Virtual.Types.Arquivo.PDF pPDF)
@@ -82,7 +89,10 @@
             // For pSequencia 42 the condition is "sequencia = 42" followed by the line break that
             // AppendLine adds.
             sbWhere.AppendLine(string.Format("sequencia = {0}",pSequencia));
-            DALFactory(pConexao).Delete(sbWhere.ToString());
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                DALPDF.Delete(sbWhere.ToString());
+            }
         }
 
         public void Delete(long pSequencia)
@@ -92,7 +102,10 @@
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Arquivo.PDF PDF)
         {
-            DALFactory(pConexao).Update(PDF);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                DALPDF.Update(PDF);
+            }
         }
 
         public void Update(DrateVio.Virtual.Types.Arquivo.PDF PDF)
@@ -103,7 +116,10 @@
         //Método para exportar registros do Módulo
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                return DALPDF.ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -113,17 +129,26 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                return DALPDF.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                return DALPDF.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DrateVio.Virtual.DAL.PDF DALPDF = DALFactory(pConexao))
+            {
+                return DALPDF.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -182,7 +207,7 @@
         /// Builds a single line that joins all seven key columns with AND. For example, values 1 to
         /// 7 give "grupo = 1 AND empresa = 2 AND filial = 3 AND unidade = 4 AND diferenciadornumero
         /// = 5 AND serie = 6 AND numerosequencia = 7". Unlike the static Delete, it uses the
-        /// instance connection and disposes the DAL.
+        /// instance connection; both dispose the DAL.
         /// </summary>
         public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroSequencia)
         {
